The test harness captures the drone's console output in Text and Errors, but not the actions that drone events turn into. A test can only see the state after the reducers have run, so it cannot tell whether an event arrived, how often, or in what order. A repeated heater status or two readings with the same value look just like a single event. The harness should keep an ordered record of every action that a drone event dispatches, including those raised during start-up, and let tests pick out the actions of one type.

Today the constructor sets each drone callback to a lambda that builds one action and passes it straight to Dispatcher.Dispatch. OnReady becomes a DroneReadyAction, OnMeasurementComplete a DroneFinishedAction carrying Result, and so on for the temperature and voltage, IR energy and heater status events. Nothing keeps hold of these actions. The only traces a test can check are the store's State, which is the result after reduction, and the Text and Errors lists, which the harness does record. So the harness already treats console output as something worth keeping, but it drops the action stream that the drone produces.

That leaves a real gap. If OnHeaterStatusChanged fires with true twice, whatever the reducer sets ends up the same as after one call, and a test cannot tell the two cases apart. The same goes for two identical readings, or a question like whether the ready event came before the first reading during Init. Subscribing through Store.Select does not help with events that leave the selected value unchanged. It also has to be set up before the event happens, and the Init events fire inside the constructor, before any test code can subscribe.

I want a public, ordered list of the actions the drone callbacks produce, next to Text and Errors and in the same style: a get-only List property that starts empty. I type it as List<object> because the actions have no common base type that the harness knows about. I also add a small method that returns the recorded actions of one type, oldest first, using OfType and ToList. That needs System.Linq, so the import becomes one of the changes. Tests then read a typed list without casting.

The recording goes in a private Forward helper, and all five callbacks call it instead of calling Dispatcher.Dispatch directly. I thought about recording at the dispatcher level, so that every action is captured. That would pull in actions the tests dispatch themselves, as RuleTests does through Array.ForEach over Dispatcher.Dispatch. That mixes two sources, and the purpose here is to see what the drone did. The harness also builds its dispatcher from the container, and I do not want to change what tests get back from the Dispatcher property. So the record covers the drone path only, and the doc comment says that.

Order matters. Forward adds the action to the list first and dispatches it afterwards. If reducing or reacting to one action makes the drone raise another event on the same call stack, the later event still lands after the earlier one in the list. Recording after Dispatch would put the nested event first and misstate the order of arrival. I make Forward generic with a class constraint, so whatever static type the dispatcher's Dispatch expects, it still receives the concrete action type, exactly as the lambdas pass it today.

There are some edge cases. Because Drone.Init() runs inside the constructor, after the callbacks are wired, the list is not empty when a test begins. It holds whatever Init raised. That is deliberate, since it lets a start-up test check those events. A test that wants only later events can call Clear on the list, which is an ordinary List. A test that replaces a callback, as RuleTests does with OnText, only loses recording for the callback it replaced. Replacing OnText or OnError does not touch the action record at all. Each Analyser gets its own list, and xUnit builds a fresh one per test, so records never leak between tests.

Take an example. A drone that reports heater status true twice after construction leaves the state showing the heater enabled in both the present and the new harness. Under the present lines nothing else remains. Under the new lines, DroneActionsOf<HeaterStatusAction>() returns two entries, each with Enabled set to true, at the end of the list. A finished measurement with Id "run-1" still produces State.Result.Id equal to "run-1", as JobTests expects. It now also leaves a DroneFinishedAction in DroneActions whose Result is that same payload.

Nothing callers use changes. The State, Store, Dispatcher, Driver, Derived, Drone, Text and Errors members behave as before. The callbacks dispatch the same actions with the same payloads, and the only extra step is one list append. I update the comment on the callbacks and the one on Init to say that the actions are recorded. A test worth adding would assert the exact sequence of DroneActions after Init. It should check that a repeated event shows up twice and that an action dispatched straight through Dispatcher does not appear.

@@ -6,6 +6,7 @@
  * initializer gets a fresh one for each test, because xUnit builds a new class instance per test.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using ReduxSimple;
 using vera_queen.Reduxed;
@@ -30,6 +31,13 @@
         public List<string> Text { get; } = new List<string>();
         public List<string> Errors { get; } = new List<string>();
 
+        /// <summary>
+        /// Every action a drone event has dispatched through the callbacks set in the constructor,
+        /// in the order the events arrived, including those raised by Init. Actions a test
+        /// dispatches itself through Dispatcher are not recorded here.
+        /// </summary>
+        public List<object> DroneActions { get; } = new List<object>();
+
         public Analyser()
         {
             var provider = new ServiceCollection()
@@ -50,16 +58,16 @@
             Drone.OnText = Text.Add;
             Drone.OnError = Errors.Add;
             // Each drone event becomes one action, with the event's value carried in that action's
-            // payload property.
-            Drone.OnReady = () => Dispatcher.Dispatch(new DroneReadyAction());
-            Drone.OnMeasurementComplete = payload => Dispatcher.Dispatch(new DroneFinishedAction { Result = payload });
+            // payload property; the action is recorded in DroneActions before it is dispatched.
+            Drone.OnReady = () => Forward(new DroneReadyAction());
+            Drone.OnMeasurementComplete = payload => Forward(new DroneFinishedAction { Result = payload });
             Drone.OnUpdateTemperatureAndVoltage =
-                payload => Dispatcher.Dispatch(new UpdateTemperatureAndVoltageAction { Payload = payload });
-            Drone.OnUpdateIREnergy = payload => Dispatcher.Dispatch(new UpdateIREnergyAction { Energy = payload });
-            Drone.OnHeaterStatusChanged = payload => Dispatcher.Dispatch(new HeaterStatusAction { Enabled = payload });
+                payload => Forward(new UpdateTemperatureAndVoltageAction { Payload = payload });
+            Drone.OnUpdateIREnergy = payload => Forward(new UpdateIREnergyAction { Energy = payload });
+            Drone.OnHeaterStatusChanged = payload => Forward(new HeaterStatusAction { Enabled = payload });
 
             // StartUpReadingsReachTheState reads values right after construction, so the readings
-            // Init produces arrive through the callbacks set above.
+            // Init produces arrive through the callbacks set above and are already in DroneActions.
             Drone.Init();
         }
 
@@ -67,5 +75,20 @@
         /// Reads the store's current value, so each access sees the latest reduction.
         /// </summary>
         public State State => Store.State;
+
+        /// <summary>
+        /// The recorded drone actions of one type, oldest first.
+        /// </summary>
+        public List<T> DroneActionsOf<T>() => DroneActions.OfType<T>().ToList();
+
+        /// <summary>
+        /// Records an action a drone event produced, then dispatches it. The record comes first so
+        /// that an event raised while an earlier action is being reduced still lands after it.
+        /// </summary>
+        private void Forward<T>(T action) where T : class
+        {
+            DroneActions.Add(action);
+            Dispatcher.Dispatch(action);
+        }
     }
 }
